In the bet detail popup, the Next and Pre buttons look pressable even when there is nowhere left to go. On the newest session in the history, Next does nothing, and Pre does the same on the oldest, so the user cannot tell an end of the list from a dead button. With an empty history, a press throws. Each button should be pressable only while the history has a session further on in its direction. This should stay correct as the user steps, opens another session, or a fresh history list arrives while the popup is open.

The step handlers already know where the history ends, but they keep that knowledge to themselves. HandleOnclick_Next compares _maPhien with the GameSessionID of the first list entry, and if it is not lower, it assigns that same ID and returns. HandleOnclick_Pre does the equivalent against the last entry. The user presses a button that looks live, and nothing in the popup changes. The missing piece is a way of showing the limit before the press.

Take a history whose IDs run from 102 down to 98 and a popup opened on 102. Under the present lines, pressing Next evaluates 102 < 102, falls into the else branch, sets _maPhien to 102 again and returns. With the new lines, opening on 102 already sets Next to non-interactable and leaves Pre interactable, because 102 is above 98. One press of Pre moves to 101, and both buttons become interactable. Continuing down to 98 turns Pre off and keeps Next on.

The empty list is the sharper case. Today either handler indexes into the list straight away, so a press with no history throws. I treat an empty list as having no session in either direction, so both buttons are off and a click never reaches the indexing. The same check covers a null list, because Show and LoadHistoryGame simply store whatever they are given, and the refresh should not turn that assignment into a new exception.

I put the decision in one private method, UpdateStepButtons, using the same comparisons as the handlers, so a button is on exactly when its handler would take a step. An alternative is to ask whether the neighbouring ID is actually in the list, since the handlers look it up with Find after stepping. I decide against that: if an ID is missing in the middle, the button would go dead there and lock the user out of everything beyond the gap, whereas today another press carries on past it. Comparing against the two ends keeps that way through open.

The buttons depend on two things only, the selected session and the list, so the refresh has to follow every place where either is assigned. That means both branches in Next and Pre, the assignment in InitStartDetail, and the two methods that take a list. LoadHistoryGame matters most here: if the user is sitting on 102 and a list starting at 103 arrives, Next has to come back to life without the popup being reopened. The container calls LoadHistoryGame with a history and also calls Show and InitStartDetail, so those entry points are the ones in real use.

LoadHistoryGame, unlike Show and InitStartDetail, does not call InitUiComponents, so it can run before the buttons have been looked up. The refresh therefore returns early while _awake is false. Nothing is lost by that, because InitStartDetail wires the UI and then refreshes against the list already stored. Show can run while _maPhien still belongs to an earlier selection, which is harmless for the same reason once a session is opened.

I keep the clamping branches. The list is held by reference, so a caller could alter it in place without going through LoadHistoryGame, and the buttons would then lag until the next step or reopening. I expect refreshes to go through LoadHistoryGame, but that still has to be checked in the container. One small difference follows for a selection outside the list's range: pressing Next on 105 with a first ID of 102 quietly resets _maPhien to 102 today, while now Next is off and the selection stays at 105 until Pre is used. How clearly a disabled button reads also depends on the transition set on the prefab, which is worth a look.

A test should open on the first, a middle and the last entry and check both interactable values, then step across each end. It should also load a longer list while the newest session is selected and expect Next to turn on, load an empty list and expect both off, and call LoadHistoryGame before the UI is wired without an exception.

@@ -213,15 +213,18 @@
         void HandleOnclick_Next()//next phien sau
         {
             // Steps one session toward the first list entry. For example, with _maPhien 100 and a
-            // first ID of 102, it moves to 101. At the bound it clamps and returns without
-            // reloading. An empty list makes the index access throw.
+            // first ID of 102, it moves to 101. UpdateStepButtons turns the button off at the
+            // bound and for an empty list, so the clamp below only matters when the list was
+            // changed in place since the last refresh.
             if (_maPhien < _lsTxHistoryModel[0].GameSessionID)
             {
                 _maPhien++;
+                UpdateStepButtons();
             }
             else
             {
                 _maPhien = _lsTxHistoryModel[0].GameSessionID;
+                UpdateStepButtons();
                 return;
             }
             var his = _lsTxHistoryModel.Find(item => item.GameSessionID == _maPhien);
@@ -242,10 +245,12 @@
             if (_maPhien > _lsTxHistoryModel[_lsTxHistoryModel.Count - 1].GameSessionID)
             {
                 _maPhien--;
+                UpdateStepButtons();
             }
             else
             {
                 _maPhien = _lsTxHistoryModel[_lsTxHistoryModel.Count - 1].GameSessionID;
+                UpdateStepButtons();
                 return;
             }
             var his = _lsTxHistoryModel.Find(item => item.GameSessionID == _maPhien);
@@ -271,6 +276,7 @@
             // the toggle.
             _idGame = TaiXiuManager.Instance.Container.BetType;
             _maPhien = his.GameSessionID;
+            UpdateStepButtons();
 
             var inspreGame = _lsTxHistoryModel.Find(item => item.GameSessionID == _maPhien);
 
@@ -291,11 +297,38 @@
             InitUiComponents();
             gameObject.SetActive(true);
             _lsTxHistoryModel = his;
+            UpdateStepButtons();
         }
 
         public void LoadHistoryGame(List<TxHistoryModel> his)
         {
             _lsTxHistoryModel = his;
+            UpdateStepButtons();
+        }
+
+        /// <summary>
+        /// Lets Next and Pre be pressed only while the history reaches past _maPhien in that
+        /// direction. For example, with IDs 102 down to 98, session 102 turns Next off and
+        /// session 98 turns Pre off. Call it after every change to _maPhien or
+        /// _lsTxHistoryModel.
+        /// </summary>
+        void UpdateStepButtons()
+        {
+            // LoadHistoryGame can be called before the buttons have been looked up.
+            // InitStartDetail wires the UI first and then refreshes them.
+            if (_awake == false)
+                return;
+
+            bool hasNext = false;
+            bool hasPre = false;
+            if (_lsTxHistoryModel != null && _lsTxHistoryModel.Count > 0)
+            {
+                hasNext = _maPhien < _lsTxHistoryModel[0].GameSessionID;
+                hasPre = _maPhien > _lsTxHistoryModel[_lsTxHistoryModel.Count - 1].GameSessionID;
+            }
+
+            _btnNext.interactable = hasNext;
+            _btnPre.interactable = hasPre;
         }
 
         void UpdateBetResult(TxHistoryModel his)
